The page tests take two full screen dumps where one is enough. After hovering the continue button, the intro test builds the whole screen with the hover run. Then it asks for the same screen again just to check that the new game button is hidden. The tutorial test does the same on its fourth page: one dump for the page indicator and a second for the missing animation. Nothing runs in between either pair. Each dump walks the whole scene, so these tests do the same work twice. They should take one dump per state and make every check against it, without dropping any assertion.

The tests in this file read the screen as a string. A test gets that string either by passing "show" as the last command to Play.Run or by calling Play.Show() directly. It then runs Assert.Contains or Assert.DoesNotContain against it. Building that string probably means visiting every object in the current scene and writing out its name, position and texture, plus any overlay. That is the expensive part of each check. The assertions themselves are only substring searches.

Two tests produce that string twice for one unchanged state. The first is ContinueKeepsAndNewGameErasesTheProgress. It calls Play.Run("over bouton_reprendre_partie_en", "frames 1", "show"), passes the result straight into Assert.Contains and throws it away. Then it calls Play.Show() to check that "bouton_nouvelle_partie_en (" is absent. No frame runs between the two and no input is sent, so the second dump should describe the same scene as the first. The second is the tutorial test. After the third click on buttonNextPage it calls Play.Show() to find "pageIndicator4", then calls Play.Show() again to check that "animation" is absent. Again nothing happens in between.

The fix is to keep the string once and run both assertions against it. The tutorial test already declares a local string screen for its first dump after "frames 80". That dump is used for two checks and the variable is free afterwards, so I can assign the fourth page's dump to it and use it for both checks. ContinueKeepsAndNewGameErasesTheProgress has no such local. It needs one, declared as string screen in the same style the other tests use: string screen = Play.Run(...).

This relies on Play.Show() giving the same text as the "show" step at the end of a Play.Run that ends the same way. It also relies on Show probably having no side effect, such as moving time forward or clearing the hover. If Show did advance a frame, the old double call would already be checking a slightly later state than the first assertion. The tests' own comments say the hovered button is the one drawn. So the useful state for the hidden new-game button is the hover state right after "frames 1", and that is what the kept string holds.

I am not caching anything across frames. The screen after "frames 120" in the tutorial and the screens after each click describe different moments, so each still needs its own dump. I am also leaving the two GameObject.Find calls for the blue ball in animation3 alone. Reusing one Transform would assume the ball is never replaced during those 30 frames. That assumption would change what the test accepts, not just how fast it runs.

For the intro test, take the state after hovering the continue button with lastUnlockedLevelId set to 2. Today the hover run's dump is checked for "bouton_reprendre_partie_en (" and then a fresh dump is checked for the absence of "bouton_nouvelle_partie_en (". Afterwards one dump is checked for both. On page four of the tutorial, one dump must contain "pageIndicator4" and must not contain "animation", where today those checks are split across two dumps. In both tests every assertion keeps its substring and its direction. No check is removed or loosened, only the number of dumps changes.

Nothing outside the two tests is affected. Play, Game, Engine and PlayerPrefs are called exactly as before, no new import is needed, and the scene order stays the same. The tutorial's comment saying the fourth page has no animation stays true. The intro comment saying only the hovered button is drawn also stays accurate, since it now sits above the line that takes the one dump both checks use.

The tests should still pin down the same facts: the hovered continue button is drawn while new game is hidden, and the fourth tutorial page shows its indicator without any animation object. A quick sanity pass is to run both tests and confirm they pass as before. Any difference would mean Show does more than read the scene.

@@ -62,8 +62,9 @@
 		Play.Start("intro");
 		PlayerPrefs.SetInt("lastUnlockedLevelId", 2);
 		// Only the hovered button is drawn, so new game stays hidden.
-		Assert.Contains("bouton_reprendre_partie_en (", Play.Run("over bouton_reprendre_partie_en", "frames 1", "show"));
-		Assert.DoesNotContain("bouton_nouvelle_partie_en (", Play.Show());
+		string screen = Play.Run("over bouton_reprendre_partie_en", "frames 1", "show");
+		Assert.Contains("bouton_reprendre_partie_en (", screen);
+		Assert.DoesNotContain("bouton_nouvelle_partie_en (", screen);
 		Play.Run("click", "frames 90");
 		Assert.Equal("menu", Engine.SceneName);
 		Assert.Equal(2, PlayerPrefs.GetInt("lastUnlockedLevelId"));
@@ -144,9 +145,10 @@
 		Play.Run("frames 30");
 		Assert.NotEqual(ball, GameObject.Find("animation3/originalBall-Blue(Clone)").transform.position);
 		Play.Click("buttonNextPage");
-		Assert.Contains("pageIndicator4", Play.Show());
+		screen = Play.Show();
+		Assert.Contains("pageIndicator4", screen);
 		// The fourth page has no animation.
-		Assert.DoesNotContain("animation", Play.Show());
+		Assert.DoesNotContain("animation", screen);
 		Play.Click("buttonNextPage");
 		// The pages wrap round both ways.
 		Assert.Contains("pageIndicator1", Play.Show());
